The per-element flag lists for the K0 override, KM1, KM2 and compensation settings are hard to read. Each one picks its label through a switch that sits inside a loop and leaves every arm with `continue`, which needs a comment to explain it. Two of the three arms also give the same label. Please make each of the four places state plainly when an element reads Enabled and when it reads Disabled. This is a readability change only: every input must give the same text as today, and the Invalid handling must stay as it is.

The four places do the same thing to different lists: `splitValK0Ovr`, `splitValKM1Enab`, `splitValKM2Enab` and `splitValcomps`. For each element, one branch writes "Invalid" and sets the `Invalid` flag, and the `else` holds a switch on the element's text. That switch has an arm for "0", an arm for "1" and a default. The first and last both write "Disabled", so three arms express a rule with two outcomes.

The more awkward part is how the arms end. Each uses `continue`, which binds to the enclosing for loop and not to the switch, so a reader has to stop and work out whether something later in the loop body is being skipped on purpose. Nothing is: after the switch comes only the closing brace of the loop, and then the elements are joined. The K0 block even carries a two-line comment saying that `continue` stands in for `break`, which is a good sign that the construct does not explain itself. It is also fragile, because a statement placed after the switch later on would never run for a valid element.

The rule itself is short: exactly "1" is Enabled, and any other element that reaches the `else` is Disabled. A conditional expression that compares the element with "1" says this in one line per place. It removes the jump, the duplicate arm and the need for the comment about `continue`. The remaining K0 comment opens by mentioning "the switch below", so that wording has to change to speak of the test instead. The rest of that comment, about which texts show Disabled, stays true.

I consider simply turning each `continue` into `break`. That cures the odd jump but keeps fourteen lines per place and the two identical arms, so most of the noise survives. A shared helper for all four lists is another option, but once the switch is gone the part worth sharing is a single expression. Moving the "Invalid" branch as well would mean passing the object's flag around, which is a larger restructuring than this problem deserves.

The tempting shortcut is to compare the parsed number `valueAux` with 1, since the K0 block has already parsed it. I must not do that, because it changes results. The element "01" parses to 1, yet today the switch sees the text "01", falls to the default and writes "Disabled". Comparing the number would turn it into "Enabled". Comparing the text keeps "Disabled", so the new expression stays on the string just as the K0 comment describes.

Take a K0 list whose elements are "1", "0" and "2". At present the first matches its own arm and becomes "Enabled", the second becomes "Disabled" through the "0" arm, and the third becomes "Disabled" through the default. Under the new line the first equals "1" and gives "Enabled", while the other two do not and give "Disabled". An element "abc" never reaches the `else` in either form: it fails `int.TryParse`, becomes "Invalid" and sets the flag. String matching in a switch and the `==` operator are both ordinal, so no culture or case question creeps in.

Nothing outside these four places should need to move. `Device` creates the object with `new Line(object_name, index)`, and neither the constructor nor any signature is involved. The label registered for `KM1_ENAB` in the alias names is likewise untouched, since the parameter name still goes into the pair as it does now. The calls that join the elements receive a list of the same length, in the same order and with the same texts.

A test should pin the mapping down for each of the four lists, because they remain separate pieces of code and a slip in one would not show in the others. Useful elements are "0", "1", "2", "-1", "01" and a non-integer, with "01" being the one that separates a text comparison from a numeric one. A mixed list also matters: a bad element between two good ones should leave both neighbours formatted and the flag set, which shows that the loop still visits every element.

@@ -209,7 +209,7 @@
                     for(int i = 0; i < splitValK0Ovr.Count; i++)
                     {
                         int valueAux = 0;
-                        // The switch below tests the original text, not the parsed number, so only
+                        // The comparison is on the original text, not the parsed number, so only
                         // exactly "1" gives Enabled. "0", "01", "2" or "-1" all parse as integers
                         // and show Disabled, while non-integers show Invalid.
                         if (!int.TryParse(splitValK0Ovr[i], out valueAux))
@@ -217,22 +217,7 @@
                             splitValK0Ovr[i] = "Invalid";
                             Invalid = true;
                         }else
-                            switch (splitValK0Ovr[i])
-                            {
-                                case "0":
-                                    splitValK0Ovr[i] = "Disabled";
-                                    // Here continue moves the for loop on to the next element;
-                                    // inside a loop it takes the place of break in the switch.
-                                    continue;
-
-                                case "1":
-                                    splitValK0Ovr[i] = "Enabled";
-                                    continue;
-
-                                default:
-                                    splitValK0Ovr[i] = "Disabled";
-                                    continue;
-                            }
+                            splitValK0Ovr[i] = splitValK0Ovr[i] == "1" ? "Enabled" : "Disabled";
                     }
                     string commonPartK0Ovr = splitValK0Ovr.JoinParamValues();
                     kvp = param + "=" + commonPartK0Ovr;
@@ -282,20 +267,7 @@
                             splitValKM1Enab[i] = "Invalid";
                             Invalid = true;
                         }else
-                            switch (splitValKM1Enab[i])
-                            {
-                                case "0":
-                                    splitValKM1Enab[i] = "Disabled";
-                                    continue;
-
-                                case "1":
-                                    splitValKM1Enab[i] = "Enabled";
-                                    continue;
-
-                                default:
-                                    splitValKM1Enab[i] = "Disabled";
-                                    continue;
-                            }
+                            splitValKM1Enab[i] = splitValKM1Enab[i] == "1" ? "Enabled" : "Disabled";
                     }
                     string commonPartKM1Enab = splitValKM1Enab.JoinParamValues();
                     kvp = param + "=" + commonPartKM1Enab;
@@ -344,20 +316,7 @@
                             splitValKM2Enab[i] = "Invalid";
                             Invalid = true;
                         }else
-                            switch (splitValKM2Enab[i])
-                            {
-                                case "0":
-                                    splitValKM2Enab[i] = "Disabled";
-                                    continue;
-
-                                case "1":
-                                    splitValKM2Enab[i] = "Enabled";
-                                    continue;
-
-                                default:
-                                    splitValKM2Enab[i] = "Disabled";
-                                    continue;
-                            }
+                            splitValKM2Enab[i] = splitValKM2Enab[i] == "1" ? "Enabled" : "Disabled";
                     }
                     string commonPartKM2Enab = splitValKM2Enab.JoinParamValues();
                     kvp = param + "=" + commonPartKM2Enab;
@@ -405,20 +364,7 @@
                             splitValcomps[i] = "Invalid";
                             Invalid = true;
                         }else
-                            switch (splitValcomps[i])
-                            {
-                                case "0":
-                                    splitValcomps[i] = "Disabled";
-                                    continue;
-
-                                case "1":
-                                    splitValcomps[i] = "Enabled";
-                                    continue;
-
-                                default:
-                                    splitValcomps[i] = "Disabled";
-                                    continue;
-                            }
+                            splitValcomps[i] = splitValcomps[i] == "1" ? "Enabled" : "Disabled";
                     }
                     string commonPartComps = splitValcomps.JoinParamValues();
                     kvp = param + "=" + commonPartComps;
